The bottom bar on the search step can only be configured when it is built. Once it is on screen, the owning page cannot show the next button when a result arrives, nor hide adjust or play/pause. The play/pause state is private too: the press callback doesn't say whether the user paused or resumed, and when a search stops by itself the pause icon stays up. Let the owner change which of those three buttons are visible, and read and set the play/pause state with the icon always matching. Existing construction, callbacks and tap behaviour must stay as they are.

The bar takes three flags in its constructor and uses each one once, to turn on a button that is created with IsVisible set to false. After that the flags are gone. The adjust, play/pause and next buttons are local variables of the constructor, so once it returns no member of the class refers to them by name. Whatever combination the owner chooses at the start is the combination it is left with.

The play/pause state has a similar problem. SearchEnabled is a private field that starts true, and its own comment says it is toggled only by taps on the button. The tap handler swaps the icon, flips the flag and then invokes OnSearchPausePlayButtonPress with no arguments. The owner learns that a tap happened but not which way it went, so it probably has to keep a parallel flag of its own and hope the two stay in step.

They fall out of step as soon as anything but a tap changes the search. Suppose the search finishes while the bar shows the pause icon and SearchEnabled is true. The owner has no way to tell the bar. The next tap, which the user means as a restart, switches the icon to PlayButton.png and the flag to false, exactly as if a running search were being paused. A second tap is needed before the pause icon returns. That is a defect in what the user sees, not only an awkward interface.

The root of both problems is that the bar owns state that can only be reached from inside. I want the owner to be able to drive it after construction, and I want one place in the class that keeps the flag and the icon together. If the owner could set a flag while the handler alone changed the picture, I would only have moved the mismatch somewhere else.

So SearchEnabled becomes a public property over a private searchEnabled field, and its setter picks the icon: PauseButton.png for true, PlayButton.png for false. The tap handler then only has to negate the property and invoke the delegate. I keep the name because it already describes the state in this class, and the backing field still starts true, which matches the PauseButton.png source that the play/pause button is created with.

The setter deliberately does not invoke OnSearchPausePlayButtonPress. That delegate means the user pressed the button, and the page hooks its own SearchButtonPressed handler to it. If a programmatic assignment raised it, a page that reports a finished search would receive a press that never happened and might start the search again. Keeping the call in the tap handler also lets an owner correct the state from inside its own press handler, for instance when a search cannot start, without any recursion.

Take the finished search again with the new lines. The bar starts with the state true and the pause icon. The owner sets SearchEnabled to false; the setter stores false and shows PlayButton.png, and no delegate runs. The user taps once; the handler negates false to true, the setter shows PauseButton.png, and then the press delegate fires. One tap restarts, and an owner that reads SearchEnabled in its handler sees true, which is what the user asked for.

An ordinary pair of taps gives the same outcome as today. From the start, the first tap leads to false and PlayButton.png and the second to true and PauseButton.png, with the delegate invoked after both changes each time. The one internal difference is that the flag is now stored before the icon changes instead of after it. The tap handler calls the delegate only when both are settled, so its subscribers never meet a half-changed state.

The setter returns early when the value is already the current one. An owner that reports the same state repeatedly, say from a periodic status check, then does not build a new image source and reload the picture each time. This is safe because the backing field and the initial icon agree from the beginning, and after that the setter is the only code that changes either. A tap always negates the value, so it can never be swallowed by that check.

For visibility I use three small properties, HasNextButton, HasSearchButton and HasAdjustButton, which mirror the constructor parameters. Each reads and writes IsVisible on its button directly, so there is no second copy of the flag to drift. The constructor assigns the same properties, which means the first setup and any later change take one path. A bar built with false, true, true hides next and shows play/pause and adjust, as it does now; setting HasNextButton to true later makes next appear.

Rebuilding the whole view with other flags is the alternative the present constructor suggests, and I reject it. A fresh bar would start with SearchEnabled true and the pause icon whatever the user had chosen, and the owner would have to attach all four delegates again. Passing the state as a delegate argument would help with reading it, but it would break the handlers already attached and would still give no way to set it. Bindable properties would work, yet the page creates this bar in code and subscribes to it directly, so plain properties are enough.

To make this possible the three buttons move from locals to readonly fields with the types they have today, including TravWifiSetupBottomButton for next. Stow stays a local because it is always visible. The setter needs the resource prefix as well, so imageFolder becomes a constant of the class in place of the constructor's local string, and the prefix the tap handler spells out goes away with its icon code. Layout is untouched: the existing comment explains that the five star columns are fixed, so stow keeps the centre whichever neighbours are hidden.

Hiding play/pause does not reset its state. If the search is paused, the button is hidden and later shown again, it comes back with the play icon, because visibility and search state are separate questions and the owner can set both. Threading is the other point to watch. A search callback may well arrive on a background thread, and these setters touch view properties, so they follow the usual Xamarin.Forms rule and belong on the UI thread. I say so in the comment on SearchEnabled and leave the marshalling to the owner, who knows where the call comes from.

Tests should pin the pairing. A new bar reports SearchEnabled as true; setting it to false leaves the press delegate uncalled, and the next tap calls it exactly once with the state already true. Another case sets the current value again and checks that the image source object is the same one. For the buttons, each combination of constructor flags should read back through the three properties, and changing one should leave the other two alone. The comments that call the flag private and toggled only by taps also need correcting, since neither will be true any longer.

@@ -1,9 +1,11 @@
 /*
  * Builds the bottom bar for the search step: up to four image buttons (adjust, stow, play/pause
  * and next) over a background strip, with each tap turned into a call on one of four public
- * delegate fields. Constructor flags decide which buttons are shown, and stow is always visible.
- * All buttons share one click handler that dispatches on ClassId. The play/pause button also flips
- * its own icon and the private SearchEnabled flag on each tap.
+ * delegate fields. Constructor flags decide which buttons are shown at first, and stow is always
+ * visible. All buttons share one click handler that dispatches on ClassId. The play/pause button
+ * also flips its own icon and the SearchEnabled state on each tap. After construction the owner can
+ * show or hide adjust, play/pause and next, and can read or set SearchEnabled, through the public
+ * properties.
  */
 using Dalvotra.CustomViews.Components;
 using Xamarin.Forms;
@@ -23,16 +25,65 @@
         public SearchPausePlayButtonPress OnSearchPausePlayButtonPress;
         public AdjustButtonPress OnAdjustButtonPress;
 
-        /// <summary>
-        /// Starts true to match the pause icon the play/pause button is created with, and is
-        /// toggled only by taps on that button.
-        /// </summary>
-        bool SearchEnabled = true;
+        const string imageFolder = "Dalvotra.images.";
+
+        // Kept as fields because the owner can change them after construction. Stow never changes,
+        // so it stays local to the constructor.
+        readonly TravSearchSetupBottomButton buttonAdjustSmall;
+        readonly TravSearchSetupBottomButton buttonPlayPause;
+        readonly TravWifiSetupBottomButton ButtonNextSmall;
+
+        // Starts true to match the pause icon the play/pause button is created with.
+        bool searchEnabled = true;
+
+        /// <summary>
+        /// True while the play/pause button shows the pause icon, false while it shows the play
+        /// icon. A tap on the button toggles it before OnSearchPausePlayButtonPress is called.
+        /// Setting it from outside updates the icon but calls no delegate; do so on the UI thread.
+        /// </summary>
+        public bool SearchEnabled
+        {
+            get { return searchEnabled; }
+            set
+            {
+                if (searchEnabled == value)
+                    return;
+
+                searchEnabled = value;
+                buttonPlayPause.Source = ImageSource.FromResource(imageFolder + (value ? "PauseButton.png" : "PlayButton.png"));
+            }
+        }
+
+        /// <summary>
+        /// Whether the next button is shown.
+        /// </summary>
+        public bool HasNextButton
+        {
+            get { return ButtonNextSmall.IsVisible; }
+            set { ButtonNextSmall.IsVisible = value; }
+        }
+
+        /// <summary>
+        /// Whether the play/pause button is shown. Hiding it leaves SearchEnabled as it is.
+        /// </summary>
+        public bool HasSearchButton
+        {
+            get { return buttonPlayPause.IsVisible; }
+            set { buttonPlayPause.IsVisible = value; }
+        }
+
+        /// <summary>
+        /// Whether the adjust button is shown.
+        /// </summary>
+        public bool HasAdjustButton
+        {
+            get { return buttonAdjustSmall.IsVisible; }
+            set { buttonAdjustSmall.IsVisible = value; }
+        }
+
         public TravSearchSetupBottomControlView(bool hasNextButton, bool hasSearchButton, bool hasAdjustButton)
         {
-            string imageFolder = "Dalvotra.images.";//AdjustSmall
-
-            TravSearchSetupBottomButton buttonAdjustSmall = new TravSearchSetupBottomButton
+            buttonAdjustSmall = new TravSearchSetupBottomButton
             {
                 Source = ImageSource.FromResource(imageFolder + "AdjustSmall.png"),
                 Aspect = Aspect.AspectFit,
@@ -43,9 +94,9 @@
             };
 
             // Hidden buttons still keep their column because the five star columns are fixed, so
-            // stow stays in the centre column whatever the flags are.
-            if (hasAdjustButton == true)
-                buttonAdjustSmall.IsVisible = true;
+            // stow stays in the centre column whatever the flags are, also when the owner shows or
+            // hides a button later.
+            HasAdjustButton = hasAdjustButton;
 
             TravSearchSetupBottomButton buttonStowSmall = new TravSearchSetupBottomButton
             {
@@ -57,7 +108,7 @@
 
             };
 
-            TravSearchSetupBottomButton buttonPlayPause = new TravSearchSetupBottomButton
+            buttonPlayPause = new TravSearchSetupBottomButton
             {
                 Source = ImageSource.FromResource(imageFolder + "PauseButton.png"),
                 Aspect = Aspect.AspectFit,
@@ -68,10 +119,9 @@
 
             };
 
-            if (hasSearchButton == true)
-                buttonPlayPause.IsVisible = true;
-
-            TravWifiSetupBottomButton ButtonNextSmall = new TravWifiSetupBottomButton
+            HasSearchButton = hasSearchButton;
+
+            ButtonNextSmall = new TravWifiSetupBottomButton
             {
                 Source = ImageSource.FromResource(imageFolder + "NextButtonTextGreen.png"),
                 Aspect = Aspect.AspectFit,
@@ -81,8 +131,7 @@
                 BackgroundColor = Color.Transparent                
             };
 
-            if (hasNextButton)
-                ButtonNextSmall.IsVisible = true;
+            HasNextButton = hasNextButton;
 
             // Column 0 stays empty. The strip covers columns 1 to 3 under adjust, stow and
             // play/pause, and next sits alone in column 4.
@@ -149,15 +198,10 @@
 
 
                 case "3":
-                    // The icon is flipped before the flag. From the start, a first tap shows
-                    // PlayButton and sets SearchEnabled to false, and a second tap shows
+                    // The setter changes the icon along with the state. From the start, a first
+                    // tap shows PlayButton and sets SearchEnabled to false, and a second tap shows
                     // PauseButton and sets it back to true. The delegate is invoked after both
-                    // changes.
-                    if (SearchEnabled == true)
-                        (sender as ImageButton).Source = ImageSource.FromResource("Dalvotra.images.PlayButton.png");
-                    else
-                        (sender as ImageButton).Source = ImageSource.FromResource("Dalvotra.images.PauseButton.png");
-
+                    // changes, so the owner can read the new state in its handler.
                     SearchEnabled = !SearchEnabled;
                     OnSearchPausePlayButtonPress?.Invoke();
                     break;
